The ending conversation in stage 16 is hard to maintain and easy to skip through. Every line is a hand-numbered if statement, duplicated for English and Chinese, so the two languages can drift apart. One tap can move it on more than one line, because Jump, Fire1 and a touch click each count separately. A short cooldown already declared in the class is never used. Walking back into the trigger after the farewell also locks the player again and replays the ending. Each press should advance one line, both languages should follow the same steps, and a finished conversation should stay finished.

Today Update does two things while talkMode is on. It counts input, and it maps the counter i to a string. The counting is three independent statements. Jump adds one, Fire1 adds one, and a left click while Input.touchCount is above zero adds one and sets touchTips. Nothing joins them, so a frame where more than one of them is true advances i by that many. On a touch device a tap probably raises both the mouse-button-0 event and the Fire1 button, since Fire1 is usually bound to the left mouse button. That means a tap would normally move the conversation on by two. A player who presses Jump and clicks in the same frame also loses a line.

Take a concrete case. Suppose i is 2, so "I'm sorry,I can't help you" is showing. Jump and Fire1 both report a press on the same frame. With the present lines i becomes 4 and "I am looking for him, he is in danger." appears. Line 3, the question about the glove, is never seen. After the change both presses fold into one. i becomes 3 and the glove question shows as intended.

The class already declares fireRate at 0.2 and nextFire at 0, but nothing reads them. They look like the start of a press cooldown that was never wired up. I will use them for that. I gather the three sources into one pressed flag. touchTips is still set exactly when it is set today, on a click that has a touch behind it. i increments only when pressed is true and Time.time has passed nextFire, and then nextFire is set to fireRate past Time.time. This gives one line per press and also stops a quick double press from skipping past a line. That is the whole point of the field's name. I thought about dropping the cooldown and only merging the sources per frame. But then the unused fields would stay as dead weight, and a fast bounce on a touch screen could still eat lines.

The second half of Update is the text lookup. It is eleven "if(i==n)" lines plus an "i>=11" farewell block, written once for English and once again for Chinese. The two branches must agree on how many lines there are and where the farewell starts. Nothing enforces that. Adding a line to one language means renumbering by hand and remembering to do the same on the other side. The farewell block, with its Vector3.Lerp of obj toward target, is also copied in both branches.

I am replacing both chains with two static readonly string arrays on the class, one per language, in the same order the lines show today. The farewell is the last entry. The array is picked by the same test as now: gameConfig.language compared with exactly "English", and everything else falls to the Chinese table. So the comment about that fallthrough stays true and moves to the new lookup. With last being the final index, any i from 0 up to but not including last shows lines[i]. Any i at or above last shows the farewell and lerps obj toward target, just as "i>=11" does now, because both tables hold twelve entries. A negative i, which could only come from setting the public field from outside, matches none of the old conditions and leaves text as it was. I keep that by testing i>=0 before indexing, which also keeps the array access in range.

Static readonly arrays are not serialized by Unity. So they add nothing to the inspector, and they change nothing in saved scenes or prefabs. i, text, talkMode, touchTips, obj, target and the other public fields keep their names and types. Other code in the program lists storystage16ED next to its sibling story stages and reflects over the type, so the public shape has to stay as it is. This change keeps it that way.

A small comment above the arrays notes that the two tables must stay the same length. That keeps a given value of i on the same step in either language. I considered a single array of pairs, but two flat lists read more easily when someone edits the wording of one language.

The third problem is the ending. The doc comment on OnTriggerEnter already admits it. i is never reset, so entering the trigger again reopens the conversation at the final line, with obj moving again. The present lines also set playerControls.cancontrol to false on that second entry. So the player, who already heard the farewell, is frozen again. They only get control back if the y check near the end of Update passes once more. That is not a deliberate replay. It is a leftover of the trigger never knowing the talk happened.

I add a private flag for the conversation being over. gameStart sets it, alongside the existing talkMode=false and cancontrol=true, because gameStart is the one place that marks the real end. OnTriggerEnter then reacts to the Player tag only while the flag is still false. The first visit behaves exactly as before. Later visits leave talkMode off and control with the player. The doc comment changes to describe that rather than the old replay. The flag is private and not reset anywhere, so it lasts for the life of this component. That fits a one-off story beat in a stage.

I thought about resetting i to 0 in gameStart instead. Then a later visit would replay the whole conversation from the start. That would still lock control and move obj, and nothing in the stage suggests a repeatable talk is wanted. Ignoring later entries is the smaller and more honest outcome.

The y comparison that calls gameStart stays untouched. It still runs every frame while talkMode is on, and it still stops as soon as gameStart turns talkMode off. The comment about that remains true. Start, OnGUI and the scaling math are also left alone. OnGUI only draws text, and text still gets the same strings at the same steps.

The header comment at the top describes Update as advancing i on Jump, Fire1 or a touch-backed click. I reword it to say one step per press, limited by fireRate, and that the lines come from per-language tables. I also add that after gameStart the trigger no longer restarts the talk. Otherwise the comment would describe behaviour that no longer exists.

For tests, several things should be pinned down. A frame where Jump and Fire1 both fire advances i by exactly one. A second press within fireRate seconds does not advance i. A click with touchCount above zero still sets touchTips. For each i from 0 to 10 text matches the same string as before in both languages. Any i of 11 or more shows the farewell and moves obj. After gameStart has run, a Player entering the trigger leaves talkMode false and cancontrol true. A test that only checks the type's public shape, as the sibling listing seems to, keeps passing because no public member changes.

One edge case remains. nextFire starts at 0, so the very first press is accepted right away, since Time.time is above zero once the scene runs. A press that lands in the same frame as OnTriggerEnter behaves as it does today. talkMode is only true from that frame on, and Update counts the press only if it runs after the trigger. The cooldown does not change that ordering.

@@ -1,8 +1,10 @@
 /*
  * Starts a dialogue when an object tagged Player enters this trigger. OnTriggerEnter turns on talk
- * mode and locks player control. Update advances i on Jump, Fire1 or a touch-backed click and
- * picks English or Chinese text, and OnGUI draws the line. After the last line obj moves toward
- * target, and gameStart releases control once obj is at least 0.5 units below target on y.
+ * mode and locks player control. Update advances i by one step per press of Jump, Fire1 or a
+ * touch-backed click (at most once every fireRate seconds) and takes the line from the English or
+ * Chinese table, and OnGUI draws it. After the last line obj moves toward target, and gameStart
+ * releases control once obj is at least 0.5 units below target on y. Once gameStart has run, the
+ * trigger no longer restarts the conversation.
  */
 using UnityEngine;
 
@@ -22,6 +24,42 @@
 	private float m_fScreenHeight = 540;
 	private float m_fScaleWidth;
 	private float m_fScaleHeight;
+	
+	// Lines shown in order; the last entry is the farewell that stays up while obj moves toward
+	// target. Both tables must keep the same length so i means the same step in either language.
+	private static readonly string[] englishLines =
+	{
+		"How lovely this white cube!",
+		"I think you originally not like this",
+		"I'm sorry,I can't help you",
+		"Have you seen a person who used a glove to attack a monster?",
+		"I am looking for him, he is in danger.",
+		"In fact, God has given him a sword of destruction.",
+		"Can kill all monsters",
+		"But he can't lift the sword, so he can only use his gloves",
+		"He is probably dangerous now",
+		"what? What, you said that he just disappeared?",
+		"I must go find him right away!",
+		"Goodbye!I wish I can meet you again."
+	};
+	private static readonly string[] chineseLines =
+	{
+		"啊，一个可爱的白色小方块",
+		"你应该是被恶魔变成了这样吧",
+		"对不起，我也帮不了你",
+		"你有看见一个用拳套攻击怪物的人吗",
+		"我正在寻找他，他遇到危险了",
+		"本来神有赠送他一把灭世之剑",
+		"可以消灭一切魔物",
+		"可惜他举不起剑，所以只能用拳套了",
+		"他现在大概有危险吧",
+		"啊？什么，你说他刚才消失了？",
+		"我得马上去寻找他！",
+		"我们有缘再见！"
+	};
+	
+	// Set once gameStart has released control, so the trigger does not lock the player again.
+	private bool conversationOver;
 	
 	private float fireRate = 0.2f;
     private float nextFire = 0.0f; 
@@ -58,56 +96,31 @@
 		
 		if(talkMode)
 		{
-			if(Input.GetButtonDown("Jump"))i++;
-			if(Input.GetButtonDown("Fire1"))i++;
+			// Jump, Fire1 and a touch-backed click can all fire from one tap, so they count as a
+			// single press, and fireRate keeps a quick double press from skipping a line.
+			bool pressed = Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1");
 			if(Input.GetMouseButtonDown(0)&&(Input.touchCount>0))
 			{
 			touchTips=true;
+			pressed = true;
+			}
+			if(pressed && Time.time > nextFire)
+			{
+			nextFire = Time.time + fireRate;
 			i ++;
 			}
 			
 			
 			// Only the exact value English selects these lines; every other language falls through
 			// to the Chinese set.
-			if(gameConfig.language=="English")
+			string[] lines = gameConfig.language=="English" ? englishLines : chineseLines;
+			int last = lines.Length - 1;
+			if(i>=0 && i<last)text=lines[i];
+			
+			if(i>=last)
 			{
-			if(i==0)text="How lovely this white cube!";
-			if(i==1)text="I think you originally not like this";
-			if(i==2)text="I'm sorry,I can't help you";
-			if(i==3)text="Have you seen a person who used a glove to attack a monster?";
-			if(i==4)text="I am looking for him, he is in danger.";
-			if(i==5)text="In fact, God has given him a sword of destruction.";
-			if(i==6)text="Can kill all monsters";
-			if(i==7)text="But he can't lift the sword, so he can only use his gloves";
-			if(i==8)text="He is probably dangerous now";
-			if(i==9)text="what? What, you said that he just disappeared?";
-			if(i==10)text="I must go find him right away!";
-			
-			if(i>=11)
-			{
-				text="Goodbye!I wish I can meet you again.";
+				text=lines[last];
 				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);
-			}
-			}
-			else
-			{
-			if(i==0)text="啊，一个可爱的白色小方块";
-			if(i==1)text="你应该是被恶魔变成了这样吧";
-			if(i==2)text="对不起，我也帮不了你";
-			if(i==3)text="你有看见一个用拳套攻击怪物的人吗";
-			if(i==4)text="我正在寻找他，他遇到危险了";
-			if(i==5)text="本来神有赠送他一把灭世之剑";
-			if(i==6)text="可以消灭一切魔物";
-			if(i==7)text="可惜他举不起剑，所以只能用拳套了";
-			if(i==8)text="他现在大概有危险吧";
-			if(i==9)text="啊？什么，你说他刚才消失了？";
-			if(i==10)text="我得马上去寻找他！";
-			
-			if(i>=11)
-			{
-				text="我们有缘再见！";
-				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);
-			}
 			}
 			
 			// gameStart turns talkMode off, so this check stops running after the first hit.
@@ -121,17 +134,18 @@
 	void gameStart()
 	{
 		talkMode=false;
+		conversationOver = true;
 		playerControls.cancontrol = true;
 	}
 	
 	
 	/// <summary>
-	/// i is never reset, so walking back in after the conversation reopens it at the final line,
-	/// with obj moving again.
+	/// Only the first visit starts the conversation; once gameStart has released control, walking
+	/// back in leaves talkMode off and the player free to move.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-	if(other.tag=="Player")
+	if(other.tag=="Player" && !conversationOver)
 		{
 		talkMode=true;
 		playerControls.cancontrol = false;
